Unsubscribe links in mails are wrong when the site does not live at the root of its host. If the configured SiteUrl carries a path, such as an installation under /signer, the link drops that path and points at /unsubscribe on the bare host, so the recipient probably lands on a missing page or another application and cannot opt out. The link should lead to the unsubscribe page beneath the configured SiteUrl, with or without a trailing slash there. Sites configured at the host root must keep exactly the links they get today, and the ticket must not change.

The link is built in getUnsubscribeUrl by resolving "/unsubscribe?t=" plus the ticket against a Uri made from SiteUrl. A relative reference that begins with a slash is resolved from the root of the host, so whatever path the base has is thrown away. The comment above that line states this outright, which makes it easy to read as intended. For a setting called SiteUrl, though, I think it is a defect: the value says where the site is, and the link ignores part of it.

Take a SiteUrl whose path is /signer. Today the resulting address has the path /unsubscribe, with the ticket in t, and /signer is gone. With the path respected, it becomes /signer/unsubscribe with the same query. For a SiteUrl that is only a scheme and a host, the path today is /unsubscribe, and it has to stay /unsubscribe, without a doubled slash. That second case is the common installation, so it matters as much as the broken one.

The tempting small fix is to remove the leading slash and leave the rest to Uri. For a SiteUrl with a path, that is only right when the path ends in a slash. Resolving "unsubscribe?t=..." against a base whose path is /signer replaces the last segment, and the result is again /unsubscribe. The link would then be correct or broken depending on one character in the configuration, which is harder to diagnose than the present behaviour. Demanding a trailing slash from whoever configures the site only moves the problem, so the code should accept both spellings.

Plain concatenation of SiteUrl and the page has its own trap. Resolution currently discards a query or a fragment in SiteUrl, and gluing text onto the raw string would put the page name inside them. I therefore parse SiteUrl first and take GetLeftPart with UriPartial.Path, which ends before the query. I trim trailing slashes from that and join the page with exactly one. A host-only value comes out of GetLeftPart with a closing slash, so the same trim covers the root case and /signer/ alike, with no separate branch.

I put the joining into a small private method, buildSiteUri, that takes the page and the query, and let getUnsubscribeUrl call it. The page name becomes a constant without a slash, because the slash now belongs to the join and a leading one in the name would double it. The method still returns a Uri, so the line that passes url.AbsoluteUri to the mail formatter stays as it is. SiteUrl is also still read from the options on each call, not fixed at construction.

The ticket is untouched: it goes into the t parameter exactly as GenerateEncodedTicket returns it, so nothing changes in how the receiving page reads it. When EnableUnsubscribe is off, the early return still yields an empty string before any address is built. A SiteUrl that cannot be parsed as an absolute address still fails in the Uri constructor, as it does now.

There is one visible consequence to accept. An installation whose SiteUrl carries a path that is not really the site's root, for example a start page like /home, gets /unsubscribe today and will get /home/unsubscribe. I consider that the correct reading of the setting, but it deserves a mention to whoever deploys this. It also has to be checked that the application is reachable under its path prefix; probably it is, since an installation configured that way would depend on it for every other page. The comment about the path being replaced becomes false and has to go, and the description at the top of the file should say where the link points.

Tests should go through AddUnsubscribeUrl with the placeholder in the content and look at the address that reaches the HTML. I would pin four SiteUrl shapes: host only, path /signer, path /signer/, and a path followed by a query. The first must give /unsubscribe, and the other three /signer/unsubscribe with t as the only parameter. Since each ticket is encrypted anew with a timestamp, the test should compare the path and decode t through DecodeTicket to check the recipient, instead of comparing whole strings.

@@ -3,7 +3,9 @@
  * is the recipient plus a creation timestamp, serialized as JSON and encrypted with a data
  * protector bound to this type's full name. The result is then Base64 encoded and Base64Url
  * encoded, and DecodeTicket undoes these steps in reverse order. AddUnsubscribeUrl replaces a
- * placeholder token in the content with link HTML built from such a ticket.
+ * placeholder token in the content with link HTML built from such a ticket. The link points to the
+ * unsubscribe page beneath the configured SiteUrl, so a site that is hosted under a path of its
+ * host gets links that include that path.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Configuration;
@@ -19,6 +21,10 @@
 {
 	public class UnsubscribeService
 	{
+		// Page that receives the ticket, relative to SiteUrl. It has no leading '/', because
+		// buildSiteUri adds the separator.
+		const string UnsubscribePage = "unsubscribe";
+
 		readonly IDataProtector dataProtector;
 		readonly IOptions<AppEmailConfig> emailConfig;
 		readonly IOptions<GeneralConfig> generalConfig;
@@ -66,9 +72,7 @@
 			if (!this.emailConfig.Value.EnableUnsubscribe)
 				return string.Empty;
 
-			// The relative part starts with '/', so it replaces any path already in SiteUrl
-			// instead of being appended to it.
-			var url = new Uri(new Uri(this.generalConfig.Value.SiteUrl), "/unsubscribe?t=" + this.GenerateEncodedTicket(recipient));
+			var url = this.buildSiteUri(UnsubscribePage, "t=" + this.GenerateEncodedTicket(recipient));
 			return this.mailFormatter.BuildUnsubscribeHtml(url.AbsoluteUri, this.customLocalizerService.GetOrDefault(CustomLocalizers.Unsubscribe, "Unsubscribe"));
 		}
 
@@ -77,6 +81,25 @@
 			// When unsubscribe is disabled, the placeholder is replaced with an empty string and
 			// so disappears; null content returns null.
 			return content?.Replace("[[#unsubscribe#]]", this.getUnsubscribeUrl(recipient));
+		}
+
+		/// <summary>
+		/// Builds the absolute address of a page of this site. SiteUrl is taken as the root of the
+		/// site, so a path in it is kept, whether or not it is written with a trailing slash. A
+		/// query or fragment in SiteUrl is left out.
+		/// </summary>
+		/// <param name="page">Page relative to SiteUrl, without a leading slash.</param>
+		/// <param name="query">Query string without the leading question mark.</param>
+		private Uri buildSiteUri(string page, string query)
+		{
+			var siteUri = new Uri(this.generalConfig.Value.SiteUrl);
+
+			// Resolving a relative Uri would drop the last path segment of a SiteUrl without a
+			// trailing slash, so the parts are joined here with exactly one '/'. The left part of
+			// a SiteUrl without a path already ends with '/', which the trim covers as well.
+			var siteRoot = siteUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+			return new Uri(siteRoot + "/" + page + "?" + query);
 		}
 	}
 
